The dialog's menu and close header buttons are drawn purely as icon glyphs, and their styles give them no name. Someone using a screen reader gets nothing meaningful for either button, and someone with a pointer who does not recognise the icon gets no tooltip. Each of the two styles should carry a short English name, "Menu" and "Close", used both as the screen reader description and as the tooltip. The two buttons should otherwise look exactly as they do now, and their shared look should no longer need to be maintained twice.

The close button style as it stands makes a Button style, points it at the base key "HeaderButtonStyle", builds a FontImageSource from the "MaterialIcons" font, and adds a single setter of its own, the one for Button.ImageSourceProperty. The menu style is made the same way; the comment on the close method says it is the same except for the glyph. Nothing in either of them puts words on the button. The only hints about meaning are the method names and the comments IconMenu and IconClose, and those never reach a user.

That matters because the glyphs are \uE5D2 and \uE5CD, both in Unicode's private use area. Those code points have no standard name, so a screen reader cannot turn them into speech. At best it probably announces an unnamed button. Sighted users are better off, but only if they already know the icon, since hovering brings up no explanation either. In a modal-style page the close button is the one control that should never be a guess.

The fix belongs in the styles rather than on individual buttons. The style is what decides that the button is a menu icon or a close icon, so it is also the place that knows what the button should be called. If the name were set only where a button is declared, any other button using the same style would start out nameless again. ViewModelService opens this page as a dialog with a view model as its binding context, and nothing about that call has to change.

MAUI has two attached properties that fit. SemanticProperties.DescriptionProperty is the text assistive technology reads for an element, and ToolTipProperties.TextProperty is the text shown in a tooltip. Both are ordinary bindable properties, so they work in a Setter just as the existing image property does. I considered SemanticProperties.HintProperty as well, but a hint is meant to add detail beyond the name, and there is nothing to add to "Close" that would not simply be noise on every focus.

Setting Button.TextProperty would also give the control a name, but it would draw the word beside the glyph and change the header's layout. The look is supposed to stay put, so that is out. The description and tooltip leave the button's resting appearance alone: the glyph and the theme colors keep the values they have today.

The awkward part is where to put the new setters. The comment on the close method openly warns that a change to the shared size, font or colors has to be made in both methods. Adding two more setters to each copy would deepen exactly that trap, and an accessibility property missing from one copy is easy to overlook because nothing looks wrong on screen. So I turn the existing menu body into a private method, CreateHeaderIconButtonStyle, taking the glyph and the name, and let both factories call it.

CreateMenuButtonStyle and CreateCloseButtonStyle keep their names, their parameterless signatures and their object return type, since the page probably asks for them by those names when it fills its resources. The shared method also returns object, matching the factories it serves. Every call still builds a new FontImageSource and a new Style, so no image source ends up shared between the two buttons, which is the independence the present code already provides.

The words themselves go into two private constants at the top of the class, MenuButtonName and CloseButtonName. They are texts a user hears and sees, unlike the font name or the glyph code, so it helps to have them together where they can be reworded or later handed over to localized resources. I keep them in English for now; whether the rest of the application is translated still has to be checked, and if it is, these two should follow the same route.

Taking the close button as the example: today CreateCloseButtonStyle() returns a style with one setter of its own, whose value is an image source with glyph \uE5CD at size 36, black in the light theme and white in the dark one. With the change it returns a style with three setters: description "Close", tooltip "Close", and that same image. CreateMenuButtonStyle() likewise yields "Menu" for both texts alongside glyph \uE5D2. The base key is still "HeaderButtonStyle" in both cases.

Precedence needs a moment's thought. A value set directly on a button outranks one that comes from its style, so a page that already gives a button its own description or tooltip keeps it. If the base style happened to set either property, the derived style would win, which is right here because the base cannot know which icon it is dressing. The one case to look at is a header button that also carries visible text: the description would probably be announced instead of that text. Given icon-sized glyphs, I expect no such button, but it is worth confirming.

Tooltips do not behave identically everywhere. A desktop shows them on hover, while touch platforms may only offer them on a long press or not at all. That is acceptable because the screen reader description is a separate property and does not depend on the tooltip appearing. ToolTipProperties arrived in .NET 7, so the project's target framework has to be at least that; it probably is, but the build will settle it. The comments that claim the two styles differ only in their glyph stop being true and need to be brought in line as well.

A test should apply each style to a plain Button and read SemanticProperties.GetDescription and ToolTipProperties.GetText, expecting "Menu" for one and "Close" for the other. It should also check that the image source is still a FontImageSource with the right glyph, since passing the glyph as an argument makes it possible to swap the two by mistake. A third case, a button with its own local description, would pin down that the style does not overwrite it. Beyond that, listening to the dialog once with a real screen reader is the check that counts.

@@ -3,7 +3,8 @@
  * a translucent shadow color, and styles for images, header buttons and grids. Each method creates
  * and returns a new object on every call, and the class holds no state, so the methods can be
  * called in any order. Most return `object`, while the grid style returns a typed `Style`. The two
- * button styles share a base style keyed "HeaderButtonStyle" and differ only in their glyph.
+ * button styles share a base style keyed "HeaderButtonStyle" and differ only in their glyph and in
+ * the name that screen readers announce and the tooltip shows.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,12 @@
    /// </summary>
    private sealed class DialogResources
    {
+      // User-visible names of the icon-only header buttons. Screen readers announce them and the
+      // tooltips show them, so each one should stay short.
+      private const string MenuButtonName = "Menu";
+
+      private const string CloseButtonName = "Close";
+
       internal object CreateGray212121Color()
       {
          // Each channel is the hex byte from the method name divided by 255, so 0x21 = 33 and
@@ -138,9 +145,21 @@
       }
 
       /// <summary>
-      /// Builds a Button style whose image is a font glyph drawn at size 36.
+      /// Builds the header button style that shows the menu glyph and carries the menu name.
       /// </summary>
       internal object CreateMenuButtonStyle()
+      {
+         // IconMenu
+         return CreateHeaderIconButtonStyle("\uE5D2", MenuButtonName);
+      }
+
+      /// <summary>
+      /// Builds a Button style whose image is a font glyph drawn at size 36. The style puts no text
+      /// on the button, so the name is passed on to screen readers and to the tooltip instead.
+      /// </summary>
+      /// <param name="glyph">Character of the MaterialIcons font to draw.</param>
+      /// <param name="name">Short, user-visible name of the button.</param>
+      private object CreateHeaderIconButtonStyle(string glyph, string name)
       {
          Microsoft.Maui.Controls.FontImageSource b = new Microsoft.Maui.Controls.FontImageSource();
          Microsoft.Maui.Controls.Style d = new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Button));
@@ -148,13 +167,26 @@
          // no such style is found, only the setters added here apply.
          d.BaseResourceKey = "HeaderButtonStyle";
          b.SetValue(Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, "MaterialIcons");
-         // IconMenu
-         string f = "\uE5D2";
-         b.SetValue(Microsoft.Maui.Controls.FontImageSource.GlyphProperty, f);
+         b.SetValue(Microsoft.Maui.Controls.FontImageSource.GlyphProperty, glyph);
          b.SetValue(Microsoft.Maui.Controls.FontImageSource.SizeProperty, 36d);
          // The glyph is black under the light theme and white under the dark theme, and it follows
          // theme changes while the app runs.
          b.SetAppThemeColor(Microsoft.Maui.Controls.FontImageSource.ColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
+         // A glyph has no readable text, so screen readers need an explicit description. A value
+         // set directly on a button still takes precedence over the one from this style.
+         Microsoft.Maui.Controls.Setter a = new Microsoft.Maui.Controls.Setter()
+         {
+            Property = Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, 
+            Value = name
+         };
+         d.Setters.Add(a);
+         // The tooltip shows the same name to users who do not recognize the icon.
+         Microsoft.Maui.Controls.Setter c = new Microsoft.Maui.Controls.Setter()
+         {
+            Property = Microsoft.Maui.Controls.ToolTipProperties.TextProperty, 
+            Value = name
+         };
+         d.Setters.Add(c);
          // The FontImageSource is fully configured before it is wrapped as the value of the
          // ImageSource setter.
          Microsoft.Maui.Controls.Setter h = new Microsoft.Maui.Controls.Setter()
@@ -167,27 +199,12 @@
       }
 
       /// <summary>
-      /// Same as CreateMenuButtonStyle except for the glyph. A change to the shared size, font or
-      /// colors has to be made in both methods.
+      /// Builds the header button style that shows the close glyph and carries the close name.
       /// </summary>
       internal object CreateCloseButtonStyle()
       {
-         Microsoft.Maui.Controls.FontImageSource b = new Microsoft.Maui.Controls.FontImageSource();
-         Microsoft.Maui.Controls.Style d = new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Button));
-         d.BaseResourceKey = "HeaderButtonStyle";
-         b.SetValue(Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, "MaterialIcons");
          // IconClose
-         string f = "\uE5CD";
-         b.SetValue(Microsoft.Maui.Controls.FontImageSource.GlyphProperty, f);
-         b.SetValue(Microsoft.Maui.Controls.FontImageSource.SizeProperty, 36d);
-         b.SetAppThemeColor(Microsoft.Maui.Controls.FontImageSource.ColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-         Microsoft.Maui.Controls.Setter h = new Microsoft.Maui.Controls.Setter()
-         {
-            Property = Microsoft.Maui.Controls.Button.ImageSourceProperty, 
-            Value = b
-         };
-         d.Setters.Add(h);
-         return d;
+         return CreateHeaderIconButtonStyle("\uE5CD", CloseButtonName);
       }
 
       /// <summary>
